When the server answers an insert during sync-up with an id of 0, that 0 is handed back as though it were the new record's real id. The handheld can then tie its row to a record that does not exist, and later changes go astray. Such an insert should fail with a clear error naming the kind of record. Real ids must come back unchanged.

The inserts that return a `Task<long>` all pass the client's task straight back. The comment above `InsertMaintenanceHistory` says that the task carries the server's id for the new record and leaves any mapping to the caller, but nothing makes that true. Zero is the default of a `long`, so it is what an empty or unrecognised answer most likely turns into, and it is handed on just like a genuine key.

The harm comes later. Suppose the server answers `InsertAsset` with 0. Today the caller gets a successfully completed task holding 0. If it stores that as the asset's id, a subsequent `DeleteAsset` sends an array containing 0, and the asset that was meant is never touched. With the check in place, the same answer gives a faulted task with an `InvalidOperationException` saying that the server returned no id for the inserted Asset. An answer of 512 gives 512 both now and afterwards.

I want the check here because this class is where the promise about the id is made, and the caller would otherwise have to repeat it for seven kinds of record. One private helper that awaits the insert and looks at the result covers maintenance history, checkout history, assets, locations, employees, readers and `FixedValleVik` records alike. `InsertLocationHistory` returns only a `Task`, so it has no id to vouch for and stays out of it. I reject only 0, not negative values: 0 is the value that plainly stands for nothing, whereas I have no ground for saying that a negative key is never valid on the server.

The client call is still evaluated before the helper is entered, so an exception thrown directly by the client surfaces as it does today, and awaiting the task passes a failure or cancellation through. The public signatures keep their shape, which matters because the app binds this class to `ISyncUpModel` and the sync service exposes it under that interface. One consequence needs care: an answer of 0 does not prove that the server stored nothing. If the sync probably retries a failed insert, a duplicate is possible, and how it reacts to the new exception still has to be checked. I prefer a visible failure to a silently wrong id, since the latter gives no sign that anything needs repair.

A test should pin down, for each of the seven inserts, that a non-zero id comes back untouched and that 0 faults the task with a message naming the right record type, because a copied call with the wrong name is the easiest slip. It should also confirm that a failing client task keeps its own exception. The header comment and the one on the returned id have to mention the new failure, and the exception type needs the `System` namespace.

@@ -1,11 +1,13 @@
 /*
  * Each member forwards one change to one of the eight injected REST clients, passing processName
  * through unchanged as the author. Inserts return the id the server gave the record, except
- * InsertLocationHistory, which returns only a Task. Deletes wrap the single id in a one-element
+ * InsertLocationHistory, which returns only a Task; an id of 0 makes those inserts fail instead.
+ * Deletes wrap the single id in a one-element
  * array for the client's batch Delete. Location history and checkout history can only be inserted,
  * readers inserted or updated, and maintenance history, assets, locations, employees and
  * FixedValleVik records inserted, updated or deleted.
  */
+using System;
 using System.Threading.Tasks;
 using TellaVio.Client;
 using TellaVio.Entities;
@@ -59,28 +61,43 @@
         /// </summary>
         public Task DeleteMaintenanceHistory(long id, string processName) => maintenanceHistoryClient.Delete(new[] { id }, processName);
         /// <summary>
-        /// The Task&lt;long&gt; carries the server's id for the new record; any mapping to the
-        /// local row is left to the caller.
+        /// The Task&lt;long&gt; carries the server's id for the new record, never 0; any mapping to
+        /// the local row is left to the caller.
         /// </summary>
-        public Task<long> InsertMaintenanceHistory(MaintenanceHistory maintenanceHistory, string processName) => maintenanceHistoryClient.Insert(maintenanceHistory, processName);
+        public Task<long> InsertMaintenanceHistory(MaintenanceHistory maintenanceHistory, string processName) => RequireServerId(maintenanceHistoryClient.Insert(maintenanceHistory, processName), nameof(MaintenanceHistory));
         public Task UpdateMaintenanceHistory(MaintenanceHistory maintenanceHistory, string processName) => maintenanceHistoryClient.Update(maintenanceHistory, processName);
-        public Task<long> InsertCheckoutHistory(CheckoutHistory checkoutHistory, string processName) => checkoutHistoryClient.Insert(checkoutHistory, processName);
+        public Task<long> InsertCheckoutHistory(CheckoutHistory checkoutHistory, string processName) => RequireServerId(checkoutHistoryClient.Insert(checkoutHistory, processName), nameof(CheckoutHistory));
         public Task DeleteAsset(long id, string processName) => assetClient.Delete(new[] { id }, processName);
-        public Task<long> InsertAsset(Asset asset, string processName) => assetClient.Insert(asset, processName);
+        public Task<long> InsertAsset(Asset asset, string processName) => RequireServerId(assetClient.Insert(asset, processName), nameof(Asset));
         public Task UpdateAsset(Asset asset, string processName) => assetClient.Update(asset, processName);
         public Task DeleteLocation(long id, string processName) => locationClient.Delete(new[] { id }, processName);
-        public Task<long> InsertLocation(Location location, string processName) => locationClient.Insert(location, processName);
+        public Task<long> InsertLocation(Location location, string processName) => RequireServerId(locationClient.Insert(location, processName), nameof(Location));
         public Task UpdateLocation(Location location, string processName) => locationClient.Update(location, processName);
         public Task DeleteEmployee(long id, string processName) => employeeClient.Delete(new[] { id }, processName);
-        public Task<long> InsertEmployee(Employee employee, string processName) => employeeClient.Insert(employee, processName);
+        public Task<long> InsertEmployee(Employee employee, string processName) => RequireServerId(employeeClient.Insert(employee, processName), nameof(Employee));
         public Task UpdateEmployee(Employee employee, string processName) => employeeClient.Update(employee, processName);
         /// <summary>
         /// The reader client has no delete in this class.
         /// </summary>
-        public Task<long> InsertReader(Reader reader, string processName) => readerClient.Insert(reader, processName);
+        public Task<long> InsertReader(Reader reader, string processName) => RequireServerId(readerClient.Insert(reader, processName), nameof(Reader));
         public Task UpdateReader(Reader reader, string processName) => readerClient.Update(reader, processName);
         public Task DeleteFixedValleVik(long id, string processName) => fixedValleVikClient.Delete(new[] { id }, processName);
-        public Task<long> InsertFixedValleVik(FixedValleVik fixedValleVik, string processName) => fixedValleVikClient.Insert(fixedValleVik, processName);
+        public Task<long> InsertFixedValleVik(FixedValleVik fixedValleVik, string processName) => RequireServerId(fixedValleVikClient.Insert(fixedValleVik, processName), nameof(FixedValleVik));
         public Task UpdateFixedValleVik(FixedValleVik fixedValleVik, string processName) => fixedValleVikClient.Update(fixedValleVik, processName);
+
+        /// <summary>
+        /// Hands on the id of a finished insert. An id of 0 names no record, so the insert fails
+        /// here before the caller can tie a local row to it.
+        /// </summary>
+        private static async Task<long> RequireServerId(Task<long> insert, string recordName)
+        {
+            var id = await insert.ConfigureAwait(false);
+            if (id == 0)
+            {
+                throw new InvalidOperationException($"The server returned no id for the inserted {recordName}.");
+            }
+
+            return id;
+        }
     }
 }
